A band can ask for a new page or column before or after itself, but only through four independent yes/no properties. Code that builds or adjusts reports has to read all four to learn which breaks a band wants, and write all four to copy them or clear them. It is easy to miss one.

Please let code read and assign a band's complete set of breaks as one value. A value containing anything other than these four breaks should be rejected. The existing properties must keep working and stay in step with it, and the combined value should not appear in the property grid or be saved separately.

The band keeps its break requests in four private bools, newPageBefore, newPageAfter, newColumnBefore and newColumnAfter, and each public property simply returns or assigns one of them. Nothing ties them together. They describe one thing, the set of breaks the band wants around itself, yet that set has no representation a caller can hold in a variable, compare or pass along.

The cost falls on code that handles bands programmatically. Copying the break behaviour of one band to another takes four assignments, asking whether a band has any break at all takes four reads, and clearing everything takes four writes. Leaving one out compiles without complaint, and the result is a report with a stray page or column break. That is a gap in the class that owns this state, so this is where I want to close it.

A flags enumeration is the natural shape, because the four requests are independent and any combination can be expressed today. I give each one its own bit, with PageBefore as 1, PageAfter as 2, ColumnBefore as 4 and ColumnAfter as 8, plus None for the empty set and All for the full one. An ordinary enumeration with one choice per band would not do, since a band may ask for a page before and a column after together.

I could leave the four bools alone and have a combined property assemble and take apart the value on each access. That would work, but it needs four conditions in the getter and four assignments in the setter, which repeats inside the class the very chore I want to spare callers. Storing one BandBreaks field instead makes the combined property a plain read and a checked write, and each existing property becomes a test or change of a single bit. There is then one piece of state, and the two ways of looking at it cannot drift apart.

Take a fresh band where a caller sets NewPageBefore and NewColumnAfter to true. Under the present lines two bools are true and two are false, and the only way to see that is to read each property. Under the new lines the field holds 1 | 8, so Breaks returns PageBefore | ColumnAfter, while the four properties still report true, false, false, true in the order page before, page after, column before, column after. Setting NewPageBefore back to false clears only bit 1 and leaves ColumnAfter.

The other direction matters just as much. Assigning PageAfter | ColumnBefore to Breaks on that band replaces the whole set, so NewPageAfter and NewColumnBefore become true and the other two become false. It does not merge with what was there. Replacement is what an assignment should mean, and it makes copying from another band exact. Someone who wants to add a break can still set the individual property, or combine the current value with another flag before assigning it.

A C# enumeration accepts any integer through a cast, so the setter has to decide what to do with a bit outside the four. Ignoring it would hide a mistake in the caller, and storing it would make Breaks return something none of the four properties can explain. I reject it with ArgumentOutOfRangeException before the field is touched. A value of 16 fails, and so does 17, even though it also contains PageBefore; in both cases the band keeps the breaks it had.

The existing properties have to look the same from outside. Their names, types and attributes are untouched, and the field starts as None, so all four still start out false, which is what their DefaultValue attributes promise. I reword the field comment, since it describes separate flags and there is now a single field. RegularBand and PivotTable derive from this class, and the old bools were private, so neither subclass can have been using them directly.

Saved reports need some care. NewColumnAfter carries XSerializable, and the other three properties are probably written the same way. I therefore leave that attribute off Breaks: storing it as well would record the same information twice and change the saved format. It also gets Browsable(false), since the property grid already offers the four switches, and hidden designer serialization so that generated designer code does not repeat them. I am assuming that the report serializer picks up only marked properties, and that is worth confirming with a saved report.

ReportBindable stays on the existing properties, and I do not put it on the combined one. Whatever evaluates bindings probably assigns the bool properties, and those assignments go through the same single-bit update, so a bound NewPageBefore cannot disturb the other three. The rendering code should need no change either, provided it reads the public properties, as it presumably does. It is also worth checking that no base or derived class already has a member called Breaks, because that would cause a hiding warning.

Tests should pin down both directions of the mapping. A new band reports None and four false values. Each bool, switched on and off while the other three are on, changes its own flag and no other. Assigning each of the sixteen valid combinations to Breaks gives the matching four bools and reads back unchanged. Assigning 16, 17 or -1 throws and leaves the earlier set as it was. A final check should save a band with some breaks set and confirm that the output contains no entry for Breaks.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using GarteTo.Framework.Serialization;
@@ -6,6 +7,20 @@
 
 namespace GarteTo.Reporting.DOM
 {
+	/// <summary>
+	/// The page and column breaks requested by a band, can be combined.
+	/// </summary>
+	[Flags]
+	public enum BandBreaks
+	{
+		None = 0,
+		PageBefore = 1,
+		PageAfter = 2,
+		ColumnBefore = 4,
+		ColumnAfter = 8,
+		All = PageBefore | PageAfter | ColumnBefore | ColumnAfter
+	}
+
 	/// <summary>
 	/// RegularBandBase - base class for bands, it's data driven
 	/// </summary>
@@ -26,16 +41,39 @@
 		}
 		
 		/// <summary>
-		/// The page and column break flags all default to false, matching their DefaultValue
-		/// attributes.
+		/// The requested page and column breaks. No break is set by default, matching the
+		/// DefaultValue attributes of the four properties below.
 		/// </summary>
-		private bool newPageBefore;
-		
-		private bool newPageAfter;
-		
-		private bool newColumnBefore;
-		
-		private bool newColumnAfter;
+		private BandBreaks breaks = BandBreaks.None;
+
+		/// <summary>
+		/// Gets or sets all page and column breaks of the band at once. Assigning replaces the
+		/// whole set. Not marked for serialization, the four properties below carry the same state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BandBreaks Breaks
+		{
+			get { return breaks; }
+			set
+			{
+				if ((value & ~BandBreaks.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				breaks = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches a single break on or off, the other breaks are kept.
+		/// </summary>
+		private void SetBreak(BandBreaks flag, bool on)
+		{
+			if (on)
+				breaks |= flag;
+			else
+				breaks &= ~flag;
+		}
 
 		/// <summary>
 		/// Indicates whether new page should be started for rendering current band.
@@ -47,8 +85,8 @@
 		[ReportBindable]
 		public  bool NewPageBefore 
 		{
-			get { return newPageBefore; }
-			set { newPageBefore = value; }
+			get { return (breaks & BandBreaks.PageBefore) != 0; }
+			set { SetBreak(BandBreaks.PageBefore, value); }
 		}
 		
 		/// <summary>
@@ -61,8 +99,8 @@
 		[DefaultValue(false)]
 		public bool NewPageAfter
 		{
-			get { return newPageAfter; }
-			set { newPageAfter = value; }
+			get { return (breaks & BandBreaks.PageAfter) != 0; }
+			set { SetBreak(BandBreaks.PageAfter, value); }
 		}
 
 		/// <summary>
@@ -75,8 +113,8 @@
 		[DefaultValue(false)]
 		public bool NewColumnBefore 
 		{
-			get { return newColumnBefore; }
-			set { newColumnBefore = value; }
+			get { return (breaks & BandBreaks.ColumnBefore) != 0; }
+			set { SetBreak(BandBreaks.ColumnBefore, value); }
 		}
 
 		/// <summary>
@@ -89,8 +127,8 @@
 		[XSerializable]
 		public bool NewColumnAfter 
 		{
-			get { return newColumnAfter; }
-			set { newColumnAfter = value; }
+			get { return (breaks & BandBreaks.ColumnAfter) != 0; }
+			set { SetBreak(BandBreaks.ColumnAfter, value); }
 		}
 
 		/// <summary>
